Reconciling an incoming test set execution should survive another writer working on the same batch execution key. Today, if another writer inserts the record between our lookup and our insert, the duplicate-key exception reaches the caller and the incoming data is lost. The data should instead be reconciled against the record as it now stands, with the payload's own start and end times as the starting point. The same should hold for concurrency conflicts. Status updates have the opposite problem: they retry conflicts forever. In both cases, a conflict that persists after a handful of attempts should reach the caller as the original exception.

CreateOrUpdateTestSetExecutionAsync looks a record up by BatchExecutionKey and, when there is none, maps the incoming DTO to a create command, sets FolderId and calls CreateTestSetExecutionAsync. The lookup and the insert are separate awaits, so a second writer with the same key can store its record in between. The insert then fails with a duplicate-key exception, and nothing around that call catches it. The header comment promises that a duplicate key met while creating a missing record leads to a re-read or a retry, and this path does not keep that promise.

The status path errs in the other direction. UpdateTestSetExecutionStatusAsync catches duplicate-key and DbUpdateConcurrencyException failures and calls itself with the same command. That is right for a short race, but nothing counts the calls. If the conflict is not a race at all, for example a key that collides on every write, the method never completes and keeps sending the same write to the database.

Both problems have one cause: the file has no single rule for what happens when a write loses to another writer. I want one rule, which is to run the operation again from the start, a limited number of times, and then let the last exception out. A private generic helper that takes the operation as a delegate can express this, and both methods can use it. The status method then shrinks to one call, and its exception filter moves into the helper with the same two conditions.

For reconciliation, the unit to repeat has to include the lookup. Catching the duplicate key at the insert, re-reading and returning the stored record would be simpler, but it would drop the incoming data: the other writer may have stored an older status than the one we hold. Repeating the whole reconciliation means the second pass finds the record and takes the ordinary route for an existing one, with no second copy of the update logic. So the present body becomes a private method and the public method wraps it, keeping its signature, including the reExecution default.

One detail makes a plain repeat unsafe. For a re-execution, or a RunId above 1, the existing code sets StartTime and EndTime to null on the caller's DTO itself. If that attempt then fails on a concurrency conflict, the next one would start from a DTO whose times are already gone. The check that decides whether a record is unchanged probably looks at those times, so it could reach a different answer on the second pass for the same payload. I therefore remember both times before the first attempt and put them back at the start of each one.

I considered clearing the times on the mapped update command instead, which would leave the caller's DTO alone. That is tidier, but it changes what a caller finds in its DTO after a successful update, and something may depend on that. Restoring the times at the start of an attempt leaves the conflict-free case as it is: the first attempt writes back the values already there, and the clearing happens where it does now.

Take a payload with RunId 2 and a start time of 10:00, whose record another writer inserts just after our lookup. Under the present lines the lookup gives null, the insert throws, and the caller gets the duplicate-key exception. Under the new lines the first attempt fails the same way, and the second one reads the other writer's record. If that record differs from the payload, the times are cleared as the RunId rule demands and the update goes ahead. The result then carries the service's status-change flag, not the true that a fresh insert reports, which is correct because this call did not create the record.

For status updates, suppose the first two writes conflict and the third succeeds. Today that is three service calls and a normal result, and it stays so. Suppose instead that every write conflicts: today the call never returns, whereas with a limit of five attempts the fifth exception goes to the caller. This is the one visible change on that path. The attempt check sits in the exception filter, so the last failure is never caught and keeps its type and stack trace.

Five is a judgement: enough for several writers to collide on one key, small enough that a permanent fault shows quickly. I add no delay between attempts, since the status path has none today. Exceptions of any other kind pass through on the first attempt, as they do now.

The facade is registered as transient, and the helper is static and holds no state, so the registration needs no change. One thing still has to be checked: a failed insert must not leave a pending entity in the service's database context, or the following update could trip over it. The status path already writes again through the same service after a failure, so the service probably copes, but an insert followed by an update is a new sequence.

Tests with a mocked service should pin down four things. A duplicate key on the insert followed by a successful lookup should lead to an update carrying the stored Id. A concurrency failure on the update with RunId 2 should show the original times to the second attempt. A status write that always conflicts should be called exactly five times and then throw the same exception. An unrelated exception should be thrown after a single call on both paths.

@@ -2,8 +2,9 @@
  * Reconciles incoming Orchestrator test set execution DTOs with stored ones, looking each up by
  * its batch execution key. AutoMapper turns incoming data into create or update commands for the
  * test set execution service, and maps the service's results back with the caller's folder
- * attached. When creating a missing record or updating a status hits a duplicate-key or
- * concurrency exception, the code reads the record again or retries instead of failing.
+ * attached. When a concurrent writer causes a duplicate-key or concurrency exception, the code
+ * reads the record again or retries. Retries stop after a fixed number of attempts, and the
+ * last exception then goes to the caller.
  */
 using AutoMapper;
 using UiPath.TestManagementHub.Orchestrator.Abstractions.Commands;
@@ -17,6 +18,10 @@
 public class TestSetExecutionFacade : ITestSetExecutionFacade
 {
     private readonly ITestSetExecutionService _testSetExecutionService;
+    // Enough for several writers to collide on one batch key, yet small enough that a conflict
+    // which never clears reaches the caller quickly.
+    private const int MaxWriteAttempts = 5;
+
     private readonly IMapper _mapper;
 
     public TestSetExecutionFacade(ITestSetExecutionService testSetExecutionService, IMapper mapper)
@@ -28,9 +33,24 @@
     /// <summary>
     /// The result's flag is true for a fresh insert, or on update is whatever status-change flag
     /// the service reports. An unchanged record comes back with the flag false and the stored
-    /// record in both later slots.
+    /// record in both later slots. When another writer gets in first, the incoming data is
+    /// reconciled again with the record as it then stands, and the result describes that attempt.
     /// </summary>
     public async Task<TestSetExecutionFacadeResult> CreateOrUpdateTestSetExecutionAsync(OrchestratorTestSetExecutionDto orchestratorTestSetExecution, FolderDto folder, bool reExecution = false)
+    {
+        var startTime = orchestratorTestSetExecution.StartTime;
+        var endTime = orchestratorTestSetExecution.EndTime;
+
+        return await RetryOnWriteConflictAsync(() =>
+        {
+            // A failed attempt may have cleared the times, so each one starts from the payload's.
+            orchestratorTestSetExecution.StartTime = startTime;
+            orchestratorTestSetExecution.EndTime = endTime;
+            return ReconcileTestSetExecutionAsync(orchestratorTestSetExecution, folder, reExecution);
+        });
+    }
+
+    private async Task<TestSetExecutionFacadeResult> ReconcileTestSetExecutionAsync(OrchestratorTestSetExecutionDto orchestratorTestSetExecution, FolderDto folder, bool reExecution)
     {
         var testSetExecutionFromDb = await _testSetExecutionService.GetByBatchExecutionKeyAsync(orchestratorTestSetExecution.BatchExecutionKey);
         // No stored execution exists for this batch key yet, so one is inserted under the given
@@ -39,6 +59,8 @@
         {
             var createTestSetExecution = _mapper.Map<CreateTestSetExecution>(orchestratorTestSetExecution);
             createTestSetExecution.FolderId = folder.Id;
+            // If another writer has inserted this key since the lookup, this throws a duplicate-key
+            // exception, and the next attempt finds that record and reconciles against it.
             var newSetSetExecution = await _testSetExecutionService.CreateTestSetExecutionAsync(createTestSetExecution);
             var newExecutionWithFolder = _mapper.Map<TestSetExecutionWithFolderDto>(newSetSetExecution);
             newExecutionWithFolder.Folder = folder;
@@ -50,7 +72,8 @@
         {
             // For a re-execution, or any run number above 1 (for example RunId 2), the start and
             // end times on the caller's DTO are cleared. The mapped update command then carries
-            // null times instead of the payload's times.
+            // null times instead of the payload's times. A retry puts the payload's times back
+            // before it compares again.
             if (reExecution || orchestratorTestSetExecution.RunId > 1)
             {
                 orchestratorTestSetExecution.StartTime = null;
@@ -91,13 +114,30 @@
 
     public async Task<(bool success, TestSetExecutionDto testSetExecution)> UpdateTestSetExecutionStatusAsync(UpdateTestSetExecutionStatus updateTestSetExecutionStatus)
     {
-        try
+        return await RetryOnWriteConflictAsync(() => _testSetExecutionService.TryUpdateTestSetExecutionStatusAsync(updateTestSetExecutionStatus));
+    }
+
+    /// <summary>
+    /// Runs the operation again from its start while it fails on a write conflict. The conflict
+    /// of the last allowed attempt, and any other exception, goes to the caller.
+    /// </summary>
+    private static async Task<T> RetryOnWriteConflictAsync<T>(Func<Task<T>> operation)
+    {
+        for (var attempt = 1; ; attempt++)
         {
-            return await _testSetExecutionService.TryUpdateTestSetExecutionStatusAsync(updateTestSetExecutionStatus);
-        }
-        catch (Exception ex) when (ex.IsDuplicateKeyException() || ex is DbUpdateConcurrencyException)
-        {
-            return await UpdateTestSetExecutionStatusAsync(updateTestSetExecutionStatus);
+            try
+            {
+                return await operation();
+            }
+            catch (Exception ex) when (attempt < MaxWriteAttempts && IsWriteConflict(ex))
+            {
+                // Another writer got in first, so go round again.
+            }
         }
     }
+
+    private static bool IsWriteConflict(Exception ex)
+    {
+        return ex.IsDuplicateKeyException() || ex is DbUpdateConcurrencyException;
+    }
 }
